Edge, face and vertex labels on parts and surface instances can go stale. The check that decides whether to relabel ignores a name that has disappeared, so a part that becomes the root keeps its old "Bracket:" prefix until its body or time stamp changes. It also ignores a change in the localized word for edge, face or vertex. Labels should be refreshed whenever the text they would be given differs from what was last applied, and left alone otherwise. The same check is written out six times with its own remembered values; it should be one rule shared by all six.

Both updaters do the same thing for each kind of topology. They build a label prefix, then decide whether the numbered labels need assigning again. The decision rests on the solid body, the time stamp and the names that feed the prefix. The prefix itself is what ends up on screen, yet it is never part of the decision. That mismatch is the root of the problem.

The name test reads partName != null && !partName.Equals(edgesPartName), with matching forms for faces and vertices. For a root part partName is null, so the guard short-circuits and the name can never trigger anything. That is harmless while a part stays the root. It is wrong at the moment a part turns from a named component into the root, because the prefix shrinks and nothing notices. The surface versions put the same guard around surfaceName, so a surface text that becomes null is missed as well.

There is a second hole of the same sort. The prefix ends with a word from LString, such as the one for EDGE_LABEL. If that lookup starts returning a different word, the prefix is built with the new word, but body, stamp and names all match and the old labels stay. Whether the program can switch language while running is something I still have to check. The rule should be right either way.

Take a part shown as "Bracket" whose edges were labelled at time stamp 7, with EDGE_LABEL giving "Edge". Its first edge reads "Bracket:Edge<1>". Now the part becomes the root, with the same body and stamp 7. Today the body matches, 7 equals 7 and partName is null, so the whole condition is false. The sequence stays empty, null comes back and the edge still reads "Bracket:Edge<1>". If the decision compares prefixes instead, "Bracket:Edge" differs from "Edge", so the edges are numbered again as "Edge<1>" and onward.

An ordinary rename must behave as it does now. If "Bracket" becomes "Plate" with body and stamp unchanged, the present test relabels because "Plate" is not equal to "Bracket". The prefix comparison sees "Plate:Edge" against "Bracket:Edge" and also relabels. A call with nothing changed finds all three values equal and returns null in both schemes.

I could repair the guards one by one with a null-safe comparison of the names. That would mean touching six long conditions, and the localized word would still be left out unless I added another remembered value per kind. Comparing the finished prefix is smaller and complete, because every name that can appear in a label is already in it. It also removes the need for partName as a separate local.

Since the rule becomes identical for all six cases, it belongs in one place. I introduce a small private class, LabelRecord, holding the body, stamp and prefix last used for one kind on one owner. Its single method answers whether they differ and, if so, stores the new ones. Each updater then keeps three records instead of nine fields for parts and twelve for surfaces. The maintenance gain is real too: today a fix to one condition has to be repeated in five others.

I considered going further and folding the edge, face and vertex methods into one generic routine. They differ more than they seem to. Part vertices are refreshed only when there is a body, part methods hand back null for an empty sequence, and surface methods pass an icon index. Forcing these together would need flags or callbacks that hide the differences. Sharing only the decision keeps each method readable.

The moment of storing matters. The present code records the values before it assigns any label, and the header comment says that making an adapter for a topology instance relabels the whole kind on its owner. Assigning labels probably creates adapters, so an update can start inside another one for the same kind. The record must therefore be written before the method returns true. A nested call then finds equal values and stops, just as it does now.

Part vertices need a closer look. There the prefix is built before updateVertices, while the name used in the test is read afterwards. If that refresh ever altered the part's text, the present code would store the new name next to labels made from the old one, and the next call would see no difference. Storing the prefix actually applied avoids this, since the next call compares against what the labels really say. The comment claiming that the name is read after the refresh has to be corrected along with it.

The first call keeps its meaning. A new record has a null body, a body does not equal null, so the first call with a body always relabels. When there is no body the record is not consulted or altered, because the existing solidBody != null check stays around it. I compare prefixes with the static System.String.Equals, so a lookup that yields null for a root part cannot throw inside the comparison.

There is one narrow case where the new rule relabels less. A part named "A" with a surface named "B:C" gives the same prefix as a part "A:B" with a surface "C". If both names shifted that way between two calls, today's test would relabel with identical text, while the prefix comparison returns null. The same holds when a name goes from null to an empty string. No label is wrong in either case, so I accept it.

Callers see the same signatures and the same kinds of result. The sponsor code that fetches refreshed adapters for parts and surface instances will now also get a sequence where a prefix went stale, which is what it needs in order to redraw them. For vertices a relabel also tells the scene builder to refresh when a viewer is set, so the extra relabels bring that refresh with them. This is the right outcome, as the scene probably shows the same text.

A test should pin the decision for each kind on both owners: the first call relabels, an identical second call returns null, and a new body, a new stamp or a rename each relabels once. It should then turn a named part into the root without touching its body and expect the prefix to vanish, for a part's own edges and for a surface's. One more case should change the localized word and expect new labels. For surfaces, a changed prefix on an empty sequence should still return that sequence and not null.

@@ -4,7 +4,7 @@
  * instance, it relabels that whole kind of topology on the owning surface instance or part. It
  * does this through a PartUpdater or SurfaceInstanceUpdater, created on first use and kept in two
  * hash maps keyed by the part or surface instance. Each updater remembers, per kind, the solid
- * body, time stamp and names it last labelled with. It relabels only when one of these has
+ * body, time stamp and label prefix it last labelled with. It relabels only when one of these has
  * changed. Vertex relabelling also tells the viewer's scene builder to refresh when a viewer has
  * been set.
  */
@@ -32,8 +32,37 @@
 	{
 		
 		/// <summary>
-		/// Caches, separately for the edges, faces and vertices of one part, the solid body, time
-		/// stamp and part name last used for labelling. Each method returns the relabelled
+		/// Holds what one kind of topology on one owner was last labelled with: the solid body, the
+		/// time stamp and the label prefix. The prefix already contains every name shown in the
+		/// labels, so comparing it covers a renamed part or surface, a part that becomes or stops
+		/// being the root, and a changed localized word for the kind.
+		/// </summary>
+		private class LabelRecord
+		{
+			/// <summary>
+			/// Returns false when all three values match the recorded ones. Otherwise records them
+			/// and returns true, which tells the caller to relabel. The values are stored before
+			/// the caller assigns any label, so a nested update of the same kind finds nothing
+			/// left to do.
+			/// </summary>
+			public virtual bool update(ISolidBody currentBody, int currentTimeStamp, System.String currentLabel)
+			{
+				// A new record has no body, so the first call always asks for labelling.
+				if (currentBody.Equals(solidBody) && currentTimeStamp == timeStamp && System.String.Equals(currentLabel, label))
+					return false;
+				
+				solidBody = currentBody;
+				timeStamp = currentTimeStamp;
+				label = currentLabel;
+				return true;
+			}
+			private ISolidBody solidBody;
+			private int timeStamp;
+			private System.String label;
+		}
+		/// <summary>
+		/// Keeps one LabelRecord each for the edges, faces and vertices of one part, so that each
+		/// kind is relabelled independently. Each method returns the relabelled
 		/// sequence, or null when nothing was relabelled or the part has none of that kind.
 		/// </summary>
 		private class PartUpdater
@@ -49,25 +78,18 @@
 				
 				ISolidBody solidBody = part.getSolidBody();
 				int timeStamp = part.getTimeStamp();
-				// partName is null for the root part, so for the root only the body and time stamp
-				// can trigger relabelling. The label also carries no part prefix: if EDGE_LABEL
-				// localizes to "Edge", root edges become "Edge<1>", while a part shown as
-				// "Bracket" gets "Bracket:Edge<1>".
-				System.String partName = part.isRoot()?null:enclosing.getAdapter(part).getText();
+				// For the root the label carries no part prefix: if EDGE_LABEL localizes to
+				// "Edge", root edges become "Edge<1>", while a part shown as "Bracket" gets
+				// "Bracket:Edge<1>". The record compares this text, so a part that becomes the
+				// root loses its old prefix on the next call.
 				System.String label = part.isRoot()?LString.getLocalizedString("EDGE_LABEL"):enclosing.getAdapter(part).getText() + ":" + LString.getLocalizedString("EDGE_LABEL");
 				
 				Sequence sequence = new Array();
 				
 				if (solidBody != null)
 				{
-					// test to see if we've updated with this solid body:
-					if (!solidBody.Equals(edgesSolidBody) || edgesTimeStamp != timeStamp || (partName != null && !partName.Equals(edgesPartName)))
-					{
-						// record last update for future comparison:
-						edgesSolidBody = solidBody;
-						edgesTimeStamp = timeStamp;
-						edgesPartName = partName;
-						
+					if (edgesRecord.update(solidBody, timeStamp, label))
+					{
 						sequence = part.getEdges();
 						enclosing.assignIndexedTextLabels(sequence, label);
 					}
@@ -82,21 +104,14 @@
 				
 				ISolidBody solidBody = part.getSolidBody();
 				int timeStamp = part.getTimeStamp();
-				System.String partName = part.isRoot()?null:enclosing.getAdapter(part).getText();
 				System.String label = part.isRoot()?LString.getLocalizedString("FACE_LABEL"):enclosing.getAdapter(part).getText() + ":" + LString.getLocalizedString("FACE_LABEL");
 				
 				Sequence sequence = new Array();
 				
 				if (solidBody != null)
 				{
-					// test to see if we've updated with this solid body:
-					if (!solidBody.Equals(facesSolidBody) || facesTimeStamp != timeStamp || (partName != null && !partName.Equals(facesPartName)))
-					{
-						// record last update for future comparison:
-						facesSolidBody = solidBody;
-						facesTimeStamp = timeStamp;
-						facesPartName = partName;
-						
+					if (facesRecord.update(solidBody, timeStamp, label))
+					{
 						sequence = part.getFaces();
 						enclosing.assignIndexedTextLabels(sequence, label);
 					}
@@ -115,20 +130,12 @@
 				if (solidBody != null)
 				{
 					// Unlike edges and faces, vertices are refreshed only when the part has a
-					// solid body, and the time stamp and name are read after that refresh.
+					// solid body, and the time stamp is read after that refresh.
 					part.updateVertices();
 					
 					int timeStamp = part.getTimeStamp();
-					System.String partName = part.isRoot()?null:enclosing.getAdapter(part).getText();
-					
-					// test to see if we've updated with this solid body:
-					if (!solidBody.Equals(verticesSolidBody) || verticesTimeStamp != timeStamp || (partName != null && !partName.Equals(verticesPartName)))
-					{
-						// record last update for future comparison:
-						verticesSolidBody = solidBody;
-						verticesTimeStamp = timeStamp;
-						verticesPartName = partName;
-						
+					if (verticesRecord.update(solidBody, timeStamp, label))
+					{
 						sequence = part.getVertices();
 						enclosing.assignIndexedTextLabels(sequence, label);
 						// The scene builder is told to refresh vertices only after a real relabel,
@@ -142,15 +149,9 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private DesignAdapterSelector enclosing;
 			private com.renvonix.design.client.PartInstance part;
-			private ISolidBody edgesSolidBody;
-			private ISolidBody facesSolidBody;
-			private ISolidBody verticesSolidBody;
-			private int edgesTimeStamp;
-			private int facesTimeStamp;
-			private int verticesTimeStamp;
-			private System.String edgesPartName;
-			private System.String facesPartName;
-			private System.String verticesPartName;
+			private LabelRecord edgesRecord = new LabelRecord();
+			private LabelRecord facesRecord = new LabelRecord();
+			private LabelRecord verticesRecord = new LabelRecord();
 		}
 		/// <summary>
 		/// Does the same change tracking for one surface instance, adding the surface's own text
@@ -174,7 +175,6 @@
 				
 				ISolidBody solidBody = surfaceInstance.getSolidBody();
 				int timeStamp = solidBody != null ? solidBody.getTimeStamp() : 0;
-				System.String partName = part.isRoot()?null:enclosing.getAdapter(part).getText();
 				System.String surfaceName = surfaceInstance.getText();
 				// For a part shown as "Bracket" and a surface named "Surf1", edges are labelled
 				// "Bracket:Surf1:" plus the localized edge label, followed by "<1>", "<2>" and so
@@ -183,15 +183,8 @@
 				
 				if (solidBody != null)
 				{
-					// test to see if we've updated with this solid body:
-					if (!solidBody.Equals(edgesSolidBody) || edgesTimeStamp != timeStamp || ((surfaceName != null && !surfaceName.Equals(edgesSurfaceName)) || (partName != null && !partName.Equals(edgesPartName))))
-					{
-						// record last update for future comparison:
-						edgesSolidBody = solidBody;
-						edgesTimeStamp = timeStamp;
-						edgesPartName = partName;
-						edgesSurfaceName = surfaceName;
-
+					if (edgesRecord.update(solidBody, timeStamp, label))
+					{
 						Sequence sequence = surfaceInstance.getEdges();
 						// The localized icon index is passed on, so every surface edge adapter
 						// also gets this standard icon, unlike part edges.
@@ -210,21 +203,13 @@
 				
 				ISolidBody solidBody = surfaceInstance.getSolidBody();
 				int timeStamp = solidBody != null ? solidBody.getTimeStamp() : 0;
-				System.String partName = part.isRoot()?null:enclosing.getAdapter(part).getText();
 				System.String surfaceName = surfaceInstance.getText();
 				System.String label = part.isRoot()?surfaceName + ":" + LString.getLocalizedString("FACE_LABEL"):enclosing.getAdapter(part).getText() + ":" + surfaceName + ":" + LString.getLocalizedString("FACE_LABEL");
 				
 				if (solidBody != null)
 				{
-					// test to see if we've updated with this solid body:
-					if (!solidBody.Equals(facesSolidBody) || facesTimeStamp != timeStamp || ((surfaceName != null && !surfaceName.Equals(facesSurfaceName)) || (partName != null && !partName.Equals(facesPartName))))
-					{
-						// record last update for future comparison:
-						facesSolidBody = solidBody;
-						facesTimeStamp = timeStamp;
-						facesPartName = partName;
-						facesSurfaceName = surfaceName;
-						
+					if (facesRecord.update(solidBody, timeStamp, label))
+					{
 						Sequence sequence = surfaceInstance.getFaces();
 						int iconIndex = LInteger.getLocalizedInteger("FEATURE_ICON_SURFACE_FACE");
 						enclosing.assignIndexedTextLabels(sequence, label, iconIndex);
@@ -241,21 +226,13 @@
 				
 				ISolidBody solidBody = surfaceInstance.getSolidBody();
 				int timeStamp = solidBody != null ? solidBody.getTimeStamp() : 0;
-				System.String partName = part.isRoot()?null:enclosing.getAdapter(part).getText();
 				System.String surfaceName = surfaceInstance.getText();
 				System.String label = part.isRoot()?surfaceName + ":" + LString.getLocalizedString("VERTEX_LABEL"):enclosing.getAdapter(part).getText() + ":" + surfaceName + ":" + LString.getLocalizedString("VERTEX_LABEL");
 				
 				if (solidBody != null)
 				{
-					// test to see if we've updated with this solid body:
-					if (!solidBody.Equals(verticesSolidBody) || verticesTimeStamp != timeStamp || ((surfaceName != null && !surfaceName.Equals(verticesSurfaceName)) || (partName != null && !partName.Equals(verticesPartName))))
-					{
-						// record last update for future comparison:
-						verticesSolidBody = solidBody;
-						verticesTimeStamp = timeStamp;
-						verticesPartName = partName;
-						verticesSurfaceName = surfaceName;
-						
+					if (verticesRecord.update(solidBody, timeStamp, label))
+					{
 						Sequence sequence = surfaceInstance.getVertices();
 						int iconIndex = LInteger.getLocalizedInteger("FEATURE_ICON_SURFACE_VERTEX");
 						enclosing.assignIndexedTextLabels(sequence, label, iconIndex);
@@ -270,18 +247,9 @@
 			private DesignAdapterSelector enclosing;
 			private com.renvonix.design.client.PartInstance part;
 			private com.renvonix.design.client.SurfaceInstance surfaceInstance;
-			private ISolidBody edgesSolidBody;
-			private ISolidBody facesSolidBody;
-			private ISolidBody verticesSolidBody;
-			private int edgesTimeStamp;
-			private int facesTimeStamp;
-			private int verticesTimeStamp;
-			private System.String edgesPartName;
-			private System.String facesPartName;
-			private System.String verticesPartName;
-			private System.String edgesSurfaceName;
-			private System.String facesSurfaceName;
-			private System.String verticesSurfaceName;
+			private LabelRecord edgesRecord = new LabelRecord();
+			private LabelRecord facesRecord = new LabelRecord();
+			private LabelRecord verticesRecord = new LabelRecord();
 		}
 		
 		/// <summary>
